The computer opponent picks its pit entirely at random, even when one of its pits would end the sowing in its own store and earn it another move. It should take such a move when one exists and choose randomly only otherwise. This should also be switchable.

Today AutoPlayer draws a random pit with UnityEngine.Random.Range(7, 13). If that pit is empty and some other pit still holds stones, it recurses to draw again. The pit's contents never matter beyond being non-empty. Meanwhile step() gives the sowing side another move whenever the last stone lands in a store. So the computer regularly passes up an obvious free move, which makes it a weak opponent.

I want AutoPlayer to first scan pits 7-12 for one whose stone count ends exactly on index 13. Only when none qualifies does it fall back to the existing random pick, which keeps all of today's behaviour as the fallback. A full look-ahead that simulates captures would be more than the file's simple structure suggests. The counting rule follows directly from step(): the first stone goes to stepNo + 1, and the computer skips index 6. That makes one lap 13 indices, and pit i lands in the store when count equals 13 - i plus any multiple of 13. The check `count >= 13 - i` also rules out empty pits, so an empty pit is never chosen.

A field that defaults to true controls the preference, so the old purely random behaviour can still be restored. When several pits qualify, the scan takes the lowest index. On the recursive retries the scan runs again and finds nothing, because nothing has moved, so the result stays random. The cost is a few GetStoneList calls per retry.

Three examples show the difference. Pit 12 holding 1 stone: today it is picked only by chance. Under the new lines, 13 - 12 = 1 and (1 - 1) % 13 = 0, so it is chosen and the stone lands in store 13. Pit 7 holding 6 stones goes to 8 through 13 and is preferred. Pit 12 holding 14 stones also qualifies, because (14 - 1) % 13 = 0: the stones go 13, then 0-5, then 7-12, then 13. Pit 9 holding 3 stones ends on 12 and is not preferred. A test should check those counts and the fallback when no pit qualifies.

@@ -47,6 +47,11 @@
     /// When false, the second side is also chosen by touch, from pits 7-12.
     /// </summary>
     bool autoplay = true;
+    /// <summary>
+    /// When true, AutoPlayer first looks for a pit 7-12 whose last stone lands in store 13, and
+    /// only picks at random when there is none.
+    /// </summary>
+    bool preferStore = true;
     /// <summary>
     /// True from the start of a move until ruleNoStone finishes; while set, Update takes no new pit
     /// choice.
@@ -725,12 +730,26 @@
     }
 
     /// <summary>
-    /// Picks a random computer pit 7-12. The int Range max is exclusive, so 13 is never chosen. It
-    /// retries by recursion until it finds a non-empty pit, and chooses none when the row is
-    /// empty.
+    /// Picks a computer pit 7-12. With preferStore set, a pit whose stone count ends the sowing in
+    /// store 13 is taken first, as that gives another move. Otherwise the pit is random: the int
+    /// Range max is exclusive, so 13 is never chosen. It retries by recursion until it finds a
+    /// non-empty pit, and chooses none when the row is empty.
     /// </summary>
     void AutoPlayer()
     {
+        if (preferStore)
+        {
+            for (int i = 7; i < 13; i++)
+            {
+                int count = GetStoneList(StepList[i]).Count;
+                // The first stone goes to i + 1 and the computer skips pit 6, so a lap is 13 indices.
+                if (count >= 13 - i && (count - (13 - i)) % 13 == 0)
+                {
+                    stepNo = i;
+                    return;
+                }
+            }
+        }
         int random = UnityEngine.Random.Range(7, 13);
         ArrayList stoneList = GetStoneList(StepList[random]);
 
